The stage and visit achievement mapping in GooglePlay is spread across long if/else ladders in BrouseVisit, StageClear and StageMission. The "stage number → achievement name" rule is written out three times. The distance rule hard-codes 0 and 7 in a separate condition that has to be kept in step with the ladder by hand. Adding or renaming a stage means editing several branches and that condition without missing one.

I want each mapping declared once, as data indexed by the number callers already pass. Every current input must keep unlocking and reporting exactly what it does today, including numbers outside the known range.

Today the three numbered entry points each run their own ladder of equality tests. BrouseVisit checks VisitNumber against 1 and 2 and calls Complete with one of two names. StageClear checks StageNumber from 0 through 7 and calls Complete with eight names. StageMission checks 1 through 6 for the mastery names. Each ladder is really a lookup from a small integer to a string, written out as branches. The numbers are dense and start at 0 or 1, so an array indexed by the number says the same thing in a fraction of the space.

The awkward part is StageClear. Below the ladder sits a second, independent rule: every StageNumber except 0 and 7 reports progress of 1 toward "長距離飛行" with target 10 and "超長距離飛行" with target 20. The 0 and the 7 there are the same two numbers that, in the ladder above, map to "入門者" and "パタにゃんのプロ". The two pieces only agree because someone kept them in step. If a stage is added, the ladder grows and the literal 7 silently stops meaning "the last stage". It then starts awarding distance progress to what used to be the finale.

I plan to declare three static readonly string arrays next to the other fields. VisitAchievements has null at index 0 and the two visit names at 1 and 2. StageClearAchievements holds the eight clear names at indices 0 to 7, in the order the ladder lists them. StageMissionAchievements has null at 0 and the six mastery names at 1 to 6. The null slots keep the index equal to the number callers pass, so no offset arithmetic creeps into the lookup.

A small private helper, CompleteFromTable, takes a table and an index. It returns without doing anything when the index is negative or not below the table length. It also does nothing for a null entry, and otherwise calls gameservicemanager.Complete with the entry. BrouseVisit and StageMission each become a single call to it, and so does the unlock half of StageClear. Folding the bounds and the null check into one place matches the old ladders, which simply fell through for any number they did not list.

For the distance rule I want names instead of literals. TutorialStage is a const 0. FinalStage is a static readonly int set to StageClearAchievements.Length - 1, which is 7 with the eight names in the table. The condition becomes StageNumber != TutorialStage && StageNumber != FinalStage. It excludes exactly the same two values as before, and it now follows the table if the finale entry is ever pushed further down. FinalStage has to be declared after StageClearAchievements, because C# runs static field initialisers in textual order. Reading Length before the array exists would throw at type initialisation.

I considered a Dictionary<int, string> per method. It would cope with gaps in the numbering, but none exist here, and it would need a using for System.Collections.Generic that the class does not have today. I also considered a switch statement. It would tidy the syntax but still leave the mapping as code, and the 0/7 pair would stay disconnected from it. Plain arrays are the lightest structure that puts each mapping in one place and lets the distance rule derive its bound from the data.

Worked example: StageClear(3). The old ladder reaches the StageNumber == 3 branch and completes "ステージ3クリア". Then 3 is neither 0 nor 7, so both distance progress calls fire with 1. In the new form, CompleteFromTable sees index 3 within the length of 8, finds "ステージ3クリア" and completes it. The condition sees 3 differing from TutorialStage 0 and FinalStage 7, so the same two progress calls follow in the same order.

Second example: StageClear(8). The old ladder matches nothing, and the condition is true because 8 is neither 0 nor 7, so only the distance progress is reported. In the new form, index 8 is not below Length 8, so the helper returns without unlocking. The condition is still true, so the same progress is reported. StageClear(-1) behaves the same way in both forms, since the helper rejects negative indices before touching the array. Without that bounds check, any out-of-range number would throw IndexOutOfRangeException where it used to be ignored. That is why the check lives in the helper and not at each call site.

StageClear(7) completes "パタにゃんのプロ" from the last slot and skips distance progress, because 7 equals FinalStage. StageClear(0) completes "入門者" and skips progress, because 0 equals TutorialStage. For StageMission, 0 lands on the null slot and 7 is out of range, so neither unlocks anything, exactly as the old ladder ignored them. BrouseVisit(0) hits its null slot and BrouseVisit(3) is out of range, both silent as before.

Callers are unaffected in signature and outcome. A scene script passes GetComponent<MISSION>().StageNumber into StageClear and StageMission. The link script calls BrouseVisit with 1 and 2. No public method changes name, parameters or return type, and every achievement string is copied character for character from the old branches. That matters because those strings are probably the identifiers GameServiceManager resolves against the store, and a typo would quietly break an unlock. CatsCollect, TapNumber, Matatabi, StageSelectTouch, MissionComplete and the batching in Update are untouched; they have no numbered ladder to fold into a table.

The class comment at the top says most methods map an event or a number straight to the calls. That becomes inaccurate for the three table-driven methods, so I reword it to say BrouseVisit, StageClear and StageMission look their number up in tables of names. The comment above the StageClear lookup now refers to StageClearAchievements instead of describing the branches. The distance comment names the tutorial and final stage and still gives their current numbers, 0 and 7.

A test should go through every StageClear input from -1 to 8 against a stub GameServiceManager. It should record the Complete name and the Progress calls for each, and compare them with the old ladder's output, paying particular attention to 0, 7 and 8. It should also check that StageMission and BrouseVisit unlock nothing for 0, negative numbers and one past their last entry, and the right name for each valid number. A separate check should pin FinalStage at 7 with the current table, so an accidental change to the array's length is caught.

Finally, the tables are static readonly, so the array references cannot be swapped, but their contents remain writable. Nothing in the class writes to them, and they are private, so that is acceptable here without wrapping them in a read-only collection that the rest of this small MonoBehaviour has no use for.

@@ -1,8 +1,10 @@
 /*
  * Turns game events into achievement calls on the GameServiceManager on the same object. Complete
- * unlocks a named achievement and Progress reports a value against a target. Most methods map an
- * event or a number straight to these calls. Matatabi instead adds counts into a batch, which
- * Update reports once after a two-second window. Start needs an object tagged EncryptManager
+ * unlocks a named achievement and Progress reports a value against a target. BrouseVisit,
+ * StageClear and StageMission look their number up in tables of achievement names indexed by
+ * that number; the other methods map an event or a number straight to these calls. Matatabi
+ * instead adds counts into a batch, which Update reports once after a two-second window. Start
+ * needs an object tagged EncryptManager
  * carrying Passward.
  */
 using UnityEngine;
@@ -26,6 +28,40 @@
 	
 	private bool MatatabiFlag;
 	private float t;
+
+	// Achievement names for each event number. The index is the number a caller passes, and a
+	// null entry or a number outside a table unlocks nothing.
+	private static readonly string[] VisitAchievements = {
+		null,
+		"Dortedor訪問者",
+		"ちょゲつく訪問者",
+	};
+
+	private static readonly string[] StageClearAchievements = {
+		"入門者",
+		"ステージ1クリア",
+		"ステージ2クリア",
+		"ステージ3クリア",
+		"ステージ4クリア",
+		"ステージ5クリア",
+		"ステージ6クリア",
+		"パタにゃんのプロ",
+	};
+
+	private static readonly string[] StageMissionAchievements = {
+		null,
+		"ステージ1の達人",
+		"ステージ2の達人",
+		"ステージ3の達人",
+		"ステージ4の達人",
+		"ステージ5の達人",
+		"ステージ6の達人",
+	};
+
+	// The first and the last stage clear do not count toward the distance achievements.
+	// FinalStage must stay below StageClearAchievements so that the table is set first.
+	private const int TutorialStage = 0;
+	private static readonly int FinalStage = StageClearAchievements.Length - 1;
 
 	// Use this for initialization
 	void Start () {
@@ -65,38 +101,19 @@
 	public void BrouseVisit(int VisitNumber)
 	{
 		// Only 1 and 2 unlock anything; other values are ignored.
-		if (VisitNumber == 1) {
-			gameservicemanager.Complete ("Dortedor訪問者");
-		} else if (VisitNumber == 2) {
-			gameservicemanager.Complete ("ちょゲつく訪問者");
-		}
+		CompleteFromTable (VisitAchievements, VisitNumber);
 	}
 
 
 	public void StageClear(int StageNumber)
 	{
-		// Numbers 0 to 7 each unlock one achievement, and other numbers unlock none.
-		if (StageNumber == 0) {
-		    gameservicemanager.Complete ("入門者");
-		} else if (StageNumber == 1) {
-			gameservicemanager.Complete ("ステージ1クリア");
-		} else if (StageNumber == 2) {
-			gameservicemanager.Complete ("ステージ2クリア");
-		} else if (StageNumber == 3) {
-			gameservicemanager.Complete ("ステージ3クリア");
-		} else if (StageNumber == 4) {
-			gameservicemanager.Complete ("ステージ4クリア");
-		} else if (StageNumber == 5) {
-			gameservicemanager.Complete ("ステージ5クリア");
-		} else if (StageNumber == 6) {
-			gameservicemanager.Complete ("ステージ6クリア");
-		} else if (StageNumber == 7) {
-			gameservicemanager.Complete ("パタにゃんのプロ");
-		}
+		// Numbers 0 to 7 each unlock one achievement from StageClearAchievements, and other
+		// numbers unlock none.
+		CompleteFromTable (StageClearAchievements, StageNumber);
 
-		// Every number except 0 and 7 adds 1 toward two distance achievements with targets 10 and
-		// 20; this includes stages 1 to 6 and also values like 8.
-		if (StageNumber != 0 && StageNumber != 7) {
+		// Every number except the tutorial (0) and the final stage (7) adds 1 toward two distance
+		// achievements with targets 10 and 20; this includes stages 1 to 6 and also values like 8.
+		if (StageNumber != TutorialStage && StageNumber != FinalStage) {
 			gameservicemanager.Progress ("長距離飛行", 1, 10);
 			gameservicemanager.Progress ("超長距離飛行", 1, 20);
 
@@ -108,19 +125,7 @@
 	public void StageMission(int StageNumber)
 	{
 		// Only stages 1 to 6 have a mastery achievement.
-		if (StageNumber == 1) {
-			gameservicemanager.Complete ("ステージ1の達人");
-		} else if (StageNumber == 2) {
-			gameservicemanager.Complete ("ステージ2の達人");
-		} else if (StageNumber == 3) {
-			gameservicemanager.Complete ("ステージ3の達人");
-		} else if (StageNumber == 4) {
-			gameservicemanager.Complete ("ステージ4の達人");
-		} else if (StageNumber == 5) {
-			gameservicemanager.Complete ("ステージ5の達人");
-		} else if (StageNumber == 6) {
-			gameservicemanager.Complete ("ステージ6の達人");
-		}
+		CompleteFromTable (StageMissionAchievements, StageNumber);
 	}
 		
 		
@@ -161,6 +166,18 @@
 		gameservicemanager.Progress("パタにゃんマスター", TapCount, 5000);
 
 	}
+
+	// Unlocks the achievement at index in table. A negative index, an index past the end or a
+	// null entry unlocks nothing.
+	void CompleteFromTable(string[] table, int index)
+	{
+		if (index < 0 || index >= table.Length) {
+			return;
+		}
+		if (table [index] != null) {
+			gameservicemanager.Complete (table [index]);
+		}
+	}
 
 
 
